The four on/off export settings (embedded fonts, stream compression, grayscale and bookmarks) each repeat the same inline choice between the shared True and False tokens. The mapping from a flag to its stored token should live in one place. That way a future change to how flags are stored, or a new flag setting, cannot drift from the others. Stored entries, keys and the public setters must stay exactly as they are today.

Today every boolean setter in the exporter is a one-line method that calls SetEntry with its own SymbolCode member. Each one builds the value with the same expression: value ? PdfObjects.BooleanToken.True : PdfObjects.BooleanToken.False. EmbedFonts, CompressStreams, Grayscale and Bookmarks all carry that identical ternary. The only thing that differs between them is the key. That is four copies of one rule, "a flag is stored as the shared True or False token", and the rule is written out by hand each time.

This matters more than it looks. The file header promises that booleans are stored as the shared True or False tokens. Nothing enforces that promise except the discipline of copying the ternary correctly. A fifth flag setter written in a hurry could swap the branches, or build a fresh token instead of using the shared ones, and nothing would stand out while reading the class. With one helper, the rule lives in one line, and every flag setter shrinks to naming its key.

I want a small private method in this class that takes the SymbolCode key and the bool and calls SetEntry with the matching shared token. The four setters then delegate to it. I am keeping it private rather than protected. The public surface of the class stays unchanged that way, though a private method would still hide any member of the same name further up in ElementBase within this class. Subclasses that override a setter can still call SetEntry themselves as they do now. I place the helper next to the setters, after Watermark and before ToPdf, and give it a short summary comment in the same style as the other doc comments.

I considered folding the integer setters into a similar helper as well. Orientation builds Metrics.IntegerToken from an int after collapsing any nonzero value to 1. Margin and Scale pass a float straight to the IntegerToken constructor, which is probably a different overload. A shared helper would need either two overloads or a conversion that could change rounding, and the doc comment on Margin says rounding is left to IntegerToken. That is a behaviour risk with little gain, so those setters stay untouched. Font and Watermark store the symbol itself with no wrapping token, so they have nothing to share either.

Behaviour does not change. EmbedFonts(true) currently calls SetEntry(Codes.SymbolCode.EmbedFonts, PdfObjects.BooleanToken.True). Afterwards it calls the helper with Codes.SymbolCode.EmbedFonts and true, which makes exactly that SetEntry call. Grayscale(false) stores PdfObjects.BooleanToken.False under Codes.SymbolCode.Grayscale, both before and after. The keys are still the SymbolCode members and not the static AuthorKey-style fields, as the existing comment on those fields says. The setters stay public virtual with the same signatures, so overrides in subclasses keep working. ToPdf is unaffected, and entries still have to be set before it runs.

The header comment needs a small touch. It still correctly says booleans become the shared True or False tokens, and I extend it to note that the setters go through one helper for that. No other comment becomes false: the notes on the key fields, Orientation, Margin, Font and Watermark, and ToPdf all describe code I am leaving alone.

A test should pin down, for each of the four flag setters, that passing true records BooleanToken.True and passing false records BooleanToken.False under that setter's own SymbolCode key. The test should check the shared instances by reference, not merely equal values. It should also confirm that calling a setter twice overwrites the entry rather than adding a second one, which SetEntry probably already guarantees. That test would catch a swapped branch or a wrong key in any future flag setter.

@@ -1,7 +1,8 @@
 /*
  * Stores export settings as entries on a PDF element and then writes the element out. Each setter
  * records one value through SetEntry under a SymbolCode key. Booleans are stored as the shared
- * True or False tokens. ToPdf attaches the element to the archive reader and then hands writing to
+ * True or False tokens, and every flag setter goes through one helper for that mapping so the
+ * setters cannot disagree. ToPdf attaches the element to the archive reader and then hands writing to
  * the base class, so entries must be set before that call to be included.
  */
 using System.IO;
@@ -29,8 +30,8 @@
 		CompressionKey = new Codes.SymbolCode(Resources.StringTable.GetString(90290)),
 		EmbedFontsKey = new Codes.SymbolCode(Resources.StringTable.GetString(90314));
 
-		public virtual void EmbedFonts(bool value) { SetEntry(Codes.SymbolCode.EmbedFonts, value ? PdfObjects.BooleanToken.True : PdfObjects.BooleanToken.False); }
-		public virtual void CompressStreams(bool value) { SetEntry(Codes.SymbolCode.CompressStreams, value ? PdfObjects.BooleanToken.True : PdfObjects.BooleanToken.False); }
+		public virtual void EmbedFonts(bool value) { SetFlag(Codes.SymbolCode.EmbedFonts, value); }
+		public virtual void CompressStreams(bool value) { SetFlag(Codes.SymbolCode.CompressStreams, value); }
 		/// <summary>
 		/// Any nonzero value becomes 1, so only two orientations are stored: Orientation(0) gives
 		/// 0, while Orientation(2) or Orientation(-1) gives 1.
@@ -42,8 +43,8 @@
 		/// </summary>
 		public virtual void Margin(float value) { SetEntry(Codes.SymbolCode.Margin, new Metrics.IntegerToken(value)); }
 		public virtual void Scale(float value) { SetEntry(Codes.SymbolCode.Scale, new Metrics.IntegerToken(value)); }
-		public virtual void Grayscale(bool value) { SetEntry(Codes.SymbolCode.Grayscale, value ? PdfObjects.BooleanToken.True : PdfObjects.BooleanToken.False); }
-		public virtual void Bookmarks(bool value) { SetEntry(Codes.SymbolCode.Bookmarks, value ? PdfObjects.BooleanToken.True : PdfObjects.BooleanToken.False); }
+		public virtual void Grayscale(bool value) { SetFlag(Codes.SymbolCode.Grayscale, value); }
+		public virtual void Bookmarks(bool value) { SetFlag(Codes.SymbolCode.Bookmarks, value); }
 		/// <summary>
 		/// Font and Watermark store the given symbol itself as the entry value, with no wrapping
 		/// token.
@@ -52,6 +53,12 @@
 		public virtual void Watermark(Codes.SymbolCode value) { SetEntry(Codes.SymbolCode.Watermark, value); }
 
 		/// <summary>
+		/// Records a flag under the given key as the shared True or False token. All boolean
+		/// setters store their value through this one place.
+		/// </summary>
+		private void SetFlag(Codes.SymbolCode key, bool value) { SetEntry(key, value ? PdfObjects.BooleanToken.True : PdfObjects.BooleanToken.False); }
+
+		/// <summary>
 		/// The attach call, with the value 6, comes before the base serialization.
 		/// </summary>
 		public override void ToPdf(App.Archive.ArchiveReader writer, Stream os) { App.Archive.ArchiveReader.Attach(writer, 6, this); base.ToPdf(writer, os); }
